In auctions that mix price-list items with quantitative items, the top-bids lists for the buyer and for suppliers are wrong. All quantitative-item bids fall into one shared bucket. Each company then keeps only one "best" bid across every quantitative item, and the other items show no bid at all. Every item should get its own best bids, whatever mix of item kinds the auction has.

GetTopBiddingBidOnItems and GetSupplierTopBiddingBidOnItems both split the auction's bids into per-item groups, then pick the best bid(s) in each group. The grouping key depends on the whole auction. If any bid has a BiddingPriceListItemId, every bid is grouped by BiddingPriceListItemId. Otherwise every bid is grouped by BiddingQuantitativeItemId. In a mixed auction, the quantitative bids all have a null price-list id, so they end up in one group keyed by null. The existing comment in the first method even describes this. The per-company pick in GetTopBiddingBidOnItems, and the overall/company pick in the supplier variant, then run across items that have nothing to do with each other.

Take a descending (lowest Total wins) auction with these bids: A on price-list item P1 at 100, B on quantitative item Q1 at 120, and B on quantitative item Q2 at 50. At least one bid carries a price-list id, so there are two groups: P1 holding A 100, and null holding B 120 and B 50. GetTopBiddingBidOnItems returns A 100 and B 50. B's bid on Q1 disappears. The supplier variant does the same and reports only B 50 for both quantitative items. With the new grouping there are three groups, (P1, none), (none, Q1) and (none, Q2), and the result is A 100, B 120 and B 50.

The fix is to stop choosing one key for the whole auction and to group every bid by both item ids together, using an anonymous key of BiddingPriceListItemId and BiddingQuantitativeItemId. I prefer this to coalescing the two ids into one Guid? key. The composite key keeps the two item kinds apart by construction and does not depend on ids never colliding across the two tables. The loop already declares itemBids with var, and the queries inside treat it only as an enumerable of BiddingBid, so the declared type of bidGroup simply becomes var. This also removes the Count pass over auxBids that the auction-wide decision needed.

For auctions with only one kind of item, the groups are the same as before. The other id is null on every bid, so the composite key splits the bids exactly as the single-id key did. Bids that carry neither id, probably lot-level or global bids if GetBiddingBids returns them, still share one group, as they did in the quantitative-only case. The order of the returned list follows GroupBy's first-appearance order. In mixed auctions that order can now interleave item kinds, which I think is acceptable because the list is one entry per item and company anyway. The comment in the first method that describes the null-group behaviour becomes false and has to be rewritten. The second method has no such comment.

A test should build a mixed auction like the example above and check that both methods return one entry per quantitative item. For the supplier variant, the test should also check that a company holding the best bid on Q1 is still listed only once for Q1 while it appears separately for Q2. A second test with only price-list bids should confirm the output has not changed.

@@ -261,13 +261,10 @@
             var auxBids = GetBiddingBids( auctionId);
 
             // Group By ItemId and ItemType
-            IEnumerable<IGrouping<Guid?, BiddingBid>> bidGroup;
-            // If any bid of the auction has a price-list item id, every bid is grouped by that id.
-            // Bids without one then share a single group keyed by null.
-            if (auxBids.Count(c => c.BiddingPriceListItemId.HasValue) > 0)
-                bidGroup = auxBids.GroupBy(b => b.BiddingPriceListItemId);
-            else
-                bidGroup = auxBids.GroupBy(b => b.BiddingQuantitativeItemId);
+            // Each bid is grouped by both item ids, so in an auction that mixes price-list and
+            // quantitative items every item still gets its own group. Bids with neither id share
+            // one group.
+            var bidGroup = auxBids.GroupBy(b => new { b.BiddingPriceListItemId, b.BiddingQuantitativeItemId });
 
             foreach (var itemBids in bidGroup)
             {
@@ -312,12 +309,8 @@
             List<BiddingBid> bids = new List<BiddingBid>();
             var auxBids = GetBiddingBids(auctionId);
 
-            // Group By ItemId and ItemType
-            IEnumerable<IGrouping<Guid?, BiddingBid>> bidGroup;
-            if (auxBids.Count(c => c.BiddingPriceListItemId.HasValue) > 0)
-                bidGroup = auxBids.GroupBy(b => b.BiddingPriceListItemId);
-            else
-                bidGroup = auxBids.GroupBy(b => b.BiddingQuantitativeItemId);
+            // Group By ItemId and ItemType, keyed on both ids so mixed auctions keep one group per item.
+            var bidGroup = auxBids.GroupBy(b => new { b.BiddingPriceListItemId, b.BiddingQuantitativeItemId });
 
             foreach (var itemBids in bidGroup)
             {
